The notification handling in LoginMediator is harder to follow than the job deserves. The switch mixes dispatch with panel bookkeeping: opening and closing the server select panel is written out inline, the login logo toggle appears twice with only the boolean differing, and the connect loading steps are repeated for each service. The list of interests is also built one statement at a time. Tidy this so that each notification maps plainly to one action and each shared behaviour is written once. Nothing observable may change: same notifications, same panels, same hint texts, same order of effects.

HandleNotification currently does two jobs in one body. It decides which notification has arrived, and it also carries out the work, including the guards and state changes for the server select panel. The arms for SHOW_SELECT_PANEL and HIDE_SELECT_PANEL each hold a null check, a pool call, an assignment and a follow-up notification, so a reader who only wants to know what a notification leads to has to read through panel lifetime code first.

The clearest duplication is the logo. SHOW_LOGIN_LOGO and HIDE_LOGIN_LOGO both check _UI against null and then call SetActive on _UI.GoLogo, and the only difference is true against false. If the guard or the target object ever changes, both arms have to change together, and nothing in the code forces that.

The connect notifications repeat themselves in a similar way. Both show arms call LoadingPanel.ShowLoading with a text fetched through OTManager.Get and a second argument of true, so only the key differs. Both hide arms call LoadingPanel.HideLoading with no argument at all, which makes them the same arm written twice.

ListNotificationInterests has a milder form of the same noise. It creates a list, calls Add ten times and returns it. The useful content is the ten names, and each one is wrapped in a statement that says nothing new. A collection initializer keeps the names and drops the wrapping, which also makes it easier to compare the interests with the switch labels when a notification is added later.

My plan is to give the logo toggle one private method that takes the wanted visibility, and the connect loading one private method that takes the hint key. The two identical hide arms can share a single body by stacking their case labels, which C# allows as long as the first label has no statements of its own. That needs the Game Center show arm to move above the Facebook hide label. Case labels are distinct constants, so their order has no effect on which arm runs.

For the select panel I prefer two methods, one for opening and one for closing, over a single method with a boolean. Unlike the logo, the two directions share almost nothing: one fetches GUI_SelectServer from the pool and reads a component from it, while the other recycles the object and clears the field. A flag would only put an if around two unrelated bodies. Two names say more, and both switch arms shrink to one call.

I also considered replacing the switch with a dictionary from notification name to delegate. It would remove the case labels, but it adds a table that has to be built and kept in step, and it makes a mediator of this size less direct to step through. The switch is the familiar shape here and is perfectly readable once its arms are short, so I keep it.

The order inside the select panel methods matters and has to survive the move. On opening, _selectpanel is assigned before HIDE_LOGIN_LOGO is sent. On closing, the panel is recycled and the field set to null before SHOW_LOGIN_LOGO goes out. Notifications are probably delivered synchronously, so a listener that reacts by sending another select panel notification would meet the updated field today, and it must still do so. I keep the statements in exactly that sequence.

I turn the nested null checks for the panel into early returns. Opening returns when _selectpanel is not null, and closing returns when it is null. These are the exact complements of the present conditions. They use the same operators on the same field, so if the panel type is a Unity component with its own idea of null, which the GetComponent call suggests, that comparison still applies.

Take SHOW_SELECT_PANEL arriving twice in a row, starting with _selectpanel at null. Today the first one fetches the panel, stores it and sends HIDE_LOGIN_LOGO, and the second fails the null check and does nothing. In the new form the first passes the early return and does the same three steps, and the second returns at once. One fetch and one logo notification come out either way, provided the component is found. If GetComponent were to give null, both forms would still send the notification and would fetch again on the next request.

For the connect case, take SHOW_CONNECT_GAMECENTER. Today it passes OTManager.Get("hint_connect_gameCenter") and true to ShowLoading. Afterwards the arm hands the key hint_connect_gameCenter to the shared method, which makes the same lookup and passes the same true. The capital C in that key has to be kept exactly, since the facebook key is all lower case and a tidy-minded rename would probably break the text lookup. HIDE_CONNECT_FACEBOOK and HIDE_CONNECT_GAMECENTER both still reach one HideLoading call.

The logo guard stays, and stays silent: when _UI is null, both logo notifications do nothing now and will do nothing afterwards. The arm for PAIR_TO_FIT_LOGIN_PREPARE_PROGRESS_PANEL uses _UI without such a check. I leave that alone, because adding a guard would change what happens in that state and this work is meant to be invisible from outside.

Nothing that callers rely on moves. LoginModule registers a new LoginMediator and removes it through LoginMediator.NAME, and neither the constructor nor that name is involved. The new methods are private and follow the leading underscore the class already uses for its private members. ListNotificationInterests still returns a fresh List<string> as an IList<string> on every call, with the ten names in the same order, so registration sees what it sees today.

If tests are written around this, they should pin the behaviour rather than the structure. The interests should be the same ten names in the same order. A repeated show should fetch the panel once, and a hide without an open panel should send nothing. The logo should follow its two notifications, and each connect notification should produce the right hint key or a hide. The pool and LoadingPanel are called statically, so such checks probably need a running scene, and a manual pass through opening and closing server selection and both connect flows would cover the same ground.

@@ -62,18 +62,19 @@
 
     public override IList<string> ListNotificationInterests()
     {
-        IList<string> list = new List<string>();
-		list.Add(LoginNotes.SHOW_SELECT_PANEL);
-		list.Add(LoginNotes.HIDE_SELECT_PANEL);
-		list.Add(LoginNotes.UPDATE_SERVER);
-		list.Add(LoginNotes.SHOW_LOGIN_LOGO);
-		list.Add(LoginNotes.HIDE_LOGIN_LOGO);
-        list.Add(LoginNotes.SHOW_CONNECT_FACEBOOK);
-        list.Add(LoginNotes.HIDE_CONNECT_FACEBOOK);
-        list.Add(LoginNotes.SHOW_CONNECT_GAMECENTER);
-        list.Add(LoginNotes.HIDE_CONNECT_GAMECENTER);
-        list.Add(LoginNotes.PAIR_TO_FIT_LOGIN_PREPARE_PROGRESS_PANEL);
-        return list;
+        return new List<string>
+        {
+            LoginNotes.SHOW_SELECT_PANEL,
+            LoginNotes.HIDE_SELECT_PANEL,
+            LoginNotes.UPDATE_SERVER,
+            LoginNotes.SHOW_LOGIN_LOGO,
+            LoginNotes.HIDE_LOGIN_LOGO,
+            LoginNotes.SHOW_CONNECT_FACEBOOK,
+            LoginNotes.HIDE_CONNECT_FACEBOOK,
+            LoginNotes.SHOW_CONNECT_GAMECENTER,
+            LoginNotes.HIDE_CONNECT_GAMECENTER,
+            LoginNotes.PAIR_TO_FIT_LOGIN_PREPARE_PROGRESS_PANEL
+        };
     }
 
 	public override void HandleNotification(INotification notification)
@@ -88,45 +89,27 @@
 				break;
 
 			case LoginNotes.SHOW_SELECT_PANEL:
-				if(_selectpanel == null)
-				{
-					GameObject go = Pool.GetUI("GUI_SelectServer");
-					_selectpanel = go.GetComponent<ServerSelectPanel>();
-					SendNotification(LoginNotes.HIDE_LOGIN_LOGO);
-				}
+				_ShowSelectPanel();
 				break;
 
             case LoginNotes.HIDE_SELECT_PANEL:
-				if(_selectpanel != null)
-				{
-					Pool.Recycle(_selectpanel.gameObject);
-					_selectpanel = null;
-					SendNotification(LoginNotes.SHOW_LOGIN_LOGO);
-				}
+				_HideSelectPanel();
 				break;
 
 			case LoginNotes.SHOW_LOGIN_LOGO:
-				if (_UI !=null)
-				{
-					_UI.GoLogo.SetActive(true);
-				}
+				_SetLogoVisible(true);
 				break;
 
 			case LoginNotes.HIDE_LOGIN_LOGO:
-				if (_UI !=null)
-				{
-					_UI.GoLogo.SetActive(false);
-				}
+				_SetLogoVisible(false);
 				break;
             case LoginNotes.SHOW_CONNECT_FACEBOOK:
-                LoadingPanel.ShowLoading(OTManager.Get("hint_connect_facebook"),true);
+                _ShowConnectLoading("hint_connect_facebook");
+                break;
+            case LoginNotes.SHOW_CONNECT_GAMECENTER:
+                _ShowConnectLoading("hint_connect_gameCenter");
                 break;
             case LoginNotes.HIDE_CONNECT_FACEBOOK:
-                LoadingPanel.HideLoading();
-                break;
-            case LoginNotes.SHOW_CONNECT_GAMECENTER:
-                LoadingPanel.ShowLoading(OTManager.Get("hint_connect_gameCenter"), true);
-                break;
             case LoginNotes.HIDE_CONNECT_GAMECENTER:
                 LoadingPanel.HideLoading();
                 break;
@@ -137,4 +120,39 @@
                 break;
 		}
 	}
+
+	private void _ShowSelectPanel()
+	{
+		if(_selectpanel != null)
+		{
+			return;
+		}
+		GameObject go = Pool.GetUI("GUI_SelectServer");
+		_selectpanel = go.GetComponent<ServerSelectPanel>();
+		SendNotification(LoginNotes.HIDE_LOGIN_LOGO);
+	}
+
+	private void _HideSelectPanel()
+	{
+		if(_selectpanel == null)
+		{
+			return;
+		}
+		Pool.Recycle(_selectpanel.gameObject);
+		_selectpanel = null;
+		SendNotification(LoginNotes.SHOW_LOGIN_LOGO);
+	}
+
+	private void _SetLogoVisible(bool visible)
+	{
+		if(_UI != null)
+		{
+			_UI.GoLogo.SetActive(visible);
+		}
+	}
+
+	private void _ShowConnectLoading(string hintKey)
+	{
+		LoadingPanel.ShowLoading(OTManager.Get(hintKey), true);
+	}
 }
